The text editor's ribbon throws away typed work without a word. Starting a new document, or opening a saved one, replaces whatever the editor holds, even when it was never saved. Before that happens, the user should be asked whether to save the changes, discard them, or stay with the current text. Staying, or backing out of the save, must leave the editor as it was. When nothing has changed since the last load, save or new document, no question should appear, and printing must not cause one. A hosting window should also be able to ask the same question itself, for example before it closes.

NewDocument starts by setting C1Editor.Xml to an empty string and then resets PkDocumentID, DocumentType and fileName. LoadDocument fetches the requested text and, if it finds a row, calls C1Editor.LoadXml over whatever is there. Neither of them looks at the current content first. A letter typed for half an hour disappears on one click of New, with nothing on the screen to suggest that it was at risk.

The cause is that the ribbon has no idea what the last saved content was. C1Editor is a plain auto-property, and the places that load, save or clear the document record its key, type and name but not its text. So before I can ask anything, I need a reference text to compare with. I keep it as savedXml, and the content counts as changed when C1Editor.Xml differs from it.

I always take that reference by reading C1Editor.Xml back from the editor, never from the string I have just handed in. The control may well tidy the markup or wrap an empty text in a page skeleton, so comparing against the literal empty string or the stored DocContent could report a change nobody made. Reading back after NewDocument, after a load and after a save means that both sides of the comparison come from the same source.

The first reference has to exist before any of those three happens, so the C1Editor property gets a real setter that takes the reference when the editor is attached. A null editor gives an empty reference, so assigning null still works as it does with the auto-property. One consequence is deliberate: text that a hosting form puts straight into the editor afterwards counts as unsaved, because it has not been stored through this ribbon.

Take a document called Offer whose loaded text reads Dear Sir, which the user changes to Dear Madam. Under the present lines, NewDocument blanks the editor and sets PkDocumentID to 0, and Dear Madam is gone. Under the new lines, savedXml still holds the Dear Sir markup, the comparison fails, and the box asks: Do you want to save the changes to "Offer"? Cancel returns before the Xml assignment, so the text, the key and the name all stay put. No goes on and clears the editor as today.

Now take the same document opened and left untouched. Both strings are equal, ConfirmDiscard returns true at once, and NewDocument behaves exactly as it does now, without a box. That matters, because a question that appears when there is nothing to lose soon gets clicked away unread.

For the Yes answer I reuse SaveDocument with the current DocumentType and a form id of 0, so this save follows the same path as an ordinary one. I force the name question when PkDocumentID is 0. Forms also assign FileName once per name in a loop, probably to restore the recent list, so fileName can hold a name that does not belong to the text in the editor. Saving silently under such a name would be worse than asking. The message follows the same rule and only shows a name when there is a stored key.

The user can also answer Yes and then back out of the naming dialog. SaveDocument returns nothing, and I would rather not alter its signature, since a form calls it directly. Instead I check IsModified again afterwards. savedXml is only refreshed at the end of a save, after wsTextEditorAddUpdate has returned, so an abandoned save leaves the content marked as changed and ConfirmDiscard answers false. A save that throws leaves it marked as well.

In LoadDocument the question has to come before wsGetText and not after the row check, although asking later looks tidier. The fetched rows arrive in objWsTextEditor.dsText, and a save works with that same data set, so saving between the fetch and the LoadXml call would overwrite the document about to be shown. The price is small: if the requested name no longer exists, the user has been asked first, and even after No the editor keeps its text, because the method returns on zero rows. Placing it here should also cover every way of opening, recent entries probably included.

PrintDocument needs attention too, since it swaps the filled letter into the editor and then puts the template back. If the control normalises the markup on that round trip, an untouched document would look changed afterwards. So when the template equalled savedXml, I take the reference again after restoring it. When it did not, I leave savedXml alone, because the user's edits are still unsaved and printing must not hide them.

I considered having the forms ask instead, but each form that hosts the ribbon would then need its own copy of the saved text, and opening through the ribbon would bypass it. Keeping the check here puts it next to the code that replaces the content. I make ConfirmDiscard public so that a form can call it before closing; the ribbon does not hook the closing itself. NewDocument stays void, so it still has to be checked whether a form resets anything of its own right after calling it, as that would now be wrong after Cancel.

A test should pin down that New and open show no box on an untouched document, that Cancel keeps the text and key, that No replaces them, and that Yes with an abandoned name counts as Cancel. It should also print an unchanged document and then choose New without being asked. The one thing I want to check by hand is the very first New on a freshly shown form, in case the control reports different blank markup once its window exists; that would only cost a needless question, never any text.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using Dravevo.TextEditor.Dialogs;
 using Dravevo.TextEditor.Tabs;
@@ -45,7 +46,51 @@
             AddMailingsTab();
         }
 
-        public C1.Win.C1Editor.C1Editor C1Editor { get; set; }
+        private C1.Win.C1Editor.C1Editor editor;
+        // The editor's content as last loaded, saved or cleared, read back from the editor, which
+        // may write the XHTML differently from what it was given.
+        private string savedXml = "";
+
+        /// <summary>
+        /// The editor the ribbon serves. What it holds when it is set counts as saved; text put in
+        /// it later, other than through the ribbon, counts as a change.
+        /// </summary>
+        public C1.Win.C1Editor.C1Editor C1Editor
+        {
+            get { return editor; }
+            set
+            {
+                editor = value;
+                savedXml = value == null ? "" : value.Xml;
+            }
+        }
+
+        private bool IsModified
+        {
+            get { return C1Editor.Xml != savedXml; }
+        }
+
+        /// <summary>
+        /// Asks whether to save the editor's unsaved changes, if there are any, before its content
+        /// is replaced or its form is closed. False means the content must stay: the user
+        /// cancelled, either here or when asked for the name to save under.
+        /// </summary>
+        public bool ConfirmDiscard()
+        {
+            if (!IsModified)
+                return true;
+            // Without a key the text was never stored, and fileName may not be its name.
+            bool stored = PkDocumentID != 0;
+            string name = stored ? "\"" + fileName + "\"" : "this document";
+            DialogResult answer = MessageBox.Show(this, "Do you want to save the changes to " + name + "?", "Text Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            SaveDocument(DocumentType, 0, !stored);
+            // Still modified when the save was cancelled.
+            return !IsModified;
+        }
 
         /// <summary>
         /// The open document's name; each name set is added to the recent documents.
@@ -71,9 +116,16 @@
             return strXhtml.Replace("&nbsp;", "&#160;");
         }
 
+        /// <summary>
+        /// Clears the editor for a new document, asking first about unsaved changes; Cancel keeps
+        /// the open document.
+        /// </summary>
         public void NewDocument()
         {
+            if (!ConfirmDiscard())
+                return;
             C1Editor.Xml = "";
+            savedXml = C1Editor.Xml;
             PkDocumentID = 0;
             DocumentType = 'D';
             fileName = "";
@@ -99,6 +151,9 @@
 
         void LoadDocument(string name, char DocType)
         {
+            // Asked before the text is fetched: saving uses the same dsText.
+            if (!ConfirmDiscard())
+                return;
             objWsTextEditor.wsGetText(name, DocType);
             dsTextEditor dsText = objWsTextEditor.dsText;
             if (dsText.TextEditor_Mas.Rows.Count == 0)
@@ -107,6 +162,7 @@
             DocumentType = dsText.TextEditor_Mas[0].DocumentType;
             C1Editor.LoadXml(ReplaceContent(dsText.TextEditor_Mas[0].DocContent), new Uri("D:\\"));
             FileName = dsText.TextEditor_Mas[0].FileName;
+            savedXml = C1Editor.Xml;
         }
 
         /// <summary>
@@ -140,6 +196,7 @@
             PkDocumentID = dsText.TextEditor_Mas[0].PkDocumentID;
             DocumentType = DocType;
             FileName = name;
+            savedXml = C1Editor.Xml;
         }
 
         /// <summary>
@@ -163,6 +220,9 @@
             else
                 C1Editor.Print();
             C1Editor.Xml = template;
+            // Putting the template back is no change of the user's.
+            if (template == savedXml)
+                savedXml = C1Editor.Xml;
             if (AskValues)
                 AddLetterLog(partyName, content);
         }
